All notification mails are plain text built by sticking the link and the security token onto the end of fixed sentences. The link runs straight into the previous sentence, and mail clients show a wall of text with nothing clickable. We want HTML versions of the password-recovery and first-login messages, with a real link and a clearly separated security code. We also want the mail subjects defined next to the bodies. The current plain-text messages must stay exactly as they are.

Today this settings class only holds mail settings and plain-text message bodies. The notifier builds the password-recovery mail as `Settings.RequireRecoverPasswordMessage + url + " " + Settings.EspecifyToken + token`. It builds the first-login mail as `Settings.FirstLoginMessage + url`. Both sentences end with a period and no trailing space, so the link is glued to the text. Take a url of `https://x/r?id=1` and a token of `ab+c=`. The recovery mail reads "...descriptos en pantalla.https://x/r?id=1 Debe incluir en siguiente código..." and then the token runs on at the end of a long instruction sentence. The first-login mail ends "...en su navegador.https://x/r?id=1". That is hard to read, and some clients fail to linkify the address because of the leading period.

The subjects are also scattered as literals in the notifier ("Recuperar Contraseña", "Confirmación de datos"), while every other piece of mail text lives here. Moving the texts into one place is the point of this class, so subjects belong here too.

I considered adding trailing spaces to the existing constants. That would change what current callers send, and it still would not give a clickable link or a visually isolated code. Instead I'm adding separate HTML templates with composite-format placeholders. In the recovery template, `{0}` is the url and `{1}` is the token. In the first-login template, `{0}` is the url. Callers fill them with `string.Format`. The url appears twice: once as the href of an anchor and once as visible text for clients that strip links, which keeps the existing "copie y pegue" advice true. The token sits in its own `<code>` paragraph. The instruction that it includes '+' and '=' characters is kept, but the keyboard-shortcut walkthrough is dropped, since the code is isolated and easy to select. With the sample inputs, `string.Format(RequireRecoverPasswordHtmlMessage, url, token)` yields an anchor pointing at `https://x/r?id=1`, the same address as text, and `<code>ab+c=</code>` on its own line. The templates must contain no literal braces other than the placeholders, or formatting would throw. I checked that they don't. The new first-login text refers to "la aplicación" rather than spelling out the product name.

Nothing existing changes. `RequireRecoverPasswordMessage`, `FirstLoginMessage`, `EspecifyToken`, the success messages and the SMTP constants keep their names and values. Every current use in the notifier still compiles and sends the same text. The subject constants copy the literals the notifier uses today, so switching to them later is byte-for-byte identical. `FirstLoginSubject` is new, because I don't know of a subject the first-login mail uses today. Whether the notifier's non-plain-text send path sets `IsBodyHtml` still has to be checked when it adopts these templates. I don't touch the section comment, since the plain-text block below it is still accurate.

A test should format both templates with a sample url and a token containing '+' and '='. It should assert that the output contains the href, the visible url and the token inside `<code>`, and that formatting doesn't throw. It should also assert that the subject constants equal the strings currently hardcoded in the notifier.

@@ -17,6 +17,13 @@
         // Ingrese aqui la dirección de url del servidor de smtp
         public const string SmtpServerHost = "smtp.gmail.com";
 
+        // Asuntos de los correos enviados a los usuarios
+        public const string RecoverPasswordSubject = "Recuperar Contraseña";
+
+        public const string AccountConfirmSubject = "Confirmación de datos";
+
+        public const string FirstLoginSubject = "Activación de cuenta";
+
         // Mensajes de correo enviados a los usuarios
         public const string RequireRecoverPasswordMessage =
             "Se ha solicitado el cambio de contraseña. Ingrese al siguiente enlace para iniciar el procedimiento. En caso de no disponer de un url activo "
@@ -24,6 +31,17 @@
 
         public const string SuccessRecoverPasswordMessage =
             "Se ha completado el cambio de contraseña. Ingrese al sistema desde la página de inicio con sus nuevos datos.";
+
+        /// <summary>
+        /// Versión HTML del mensaje de recuperación de contraseña.
+        /// {0}: dirección url del procedimiento, {1}: código de seguridad.
+        /// </summary>
+        public const string RequireRecoverPasswordHtmlMessage =
+            "<p>Se ha solicitado el cambio de contraseña. Ingrese al siguiente <a href=\"{0}\">enlace</a> para iniciar el procedimiento. "
+            + "En caso de no disponer de un url activo copie y pegue la dirección completa en su navegador: {0}</p>"
+            + "<p>Luego siga los pasos descriptos en pantalla. Debe incluir el siguiente código de seguridad en la casilla con nombre "
+            + "'Código de Seguridad', incluyendo signos '+' y/o '=':</p>"
+            + "<p><code>{1}</code></p>";
 
         public const string RequireAccountConfirm = "Ha ha solicitado la modificación de los datos de su cuenta como la dirección de mail predeterminada. Los datos fueron actualizados correctamente.";
 
@@ -42,5 +60,14 @@
             "Usted ha sido registrado como un nuevo usuario de la aplicación VallaLio Loyalty Application, deberá "
             + "ingresar en el siguiente enlace para activar su cuenta. En caso de no disponer de un url activo "
             + " copie y pegue la dirección completa en su navegador.";
+
+        /// <summary>
+        /// Versión HTML del mensaje de primer ingreso.
+        /// {0}: dirección url de activación de la cuenta.
+        /// </summary>
+        public const string FirstLoginHtmlMessage =
+            "<p>Usted ha sido registrado como un nuevo usuario de la aplicación, deberá "
+            + "ingresar en el siguiente <a href=\"{0}\">enlace</a> para activar su cuenta.</p>"
+            + "<p>En caso de no disponer de un url activo copie y pegue la dirección completa en su navegador: {0}</p>";
     }
 }
